Creation and last-modified times loaded into the vehicle entity do not match the row they came from: fractional seconds disappear, and the result depends on the machine's culture settings even when the row already holds a real date value. Date values should arrive exactly as the row holds them, so comparisons and ordering on them stay reliable. Dates supplied as text, and missing or DBNull dates, should behave as they do now.

ConvertEntity reads CDateTime and LMDateTime by calling ToString on the row value and handing the text to Convert.ToDateTime. When the row already holds a DateTime, that detour gains nothing and costs precision, because the default format stops at whole seconds. A creation time of 08:15:30.750 becomes the text 08:15:30 and is stored that way, with the 750 milliseconds gone. The comments beside both the read and the LMDateTime property describe this loss, so it is known behaviour, but it is still wrong for an object meant to mirror a row.

The text also takes its shape from the current culture. With a short date pattern that has a two-digit year, the century has to be guessed on the way back, so an old date can land in the wrong century. Nothing signals this, since the parse succeeds and the empty catch has nothing to swallow. Any code that compares a loaded LMDateTime with the stored one, for instance to detect a concurrent change, would probably see a difference that nobody made.

The remedy is to check whether the value is a DateTime and, if so, take it unchanged, leaving the text route for everything else. Passing the object straight to Convert.ToDateTime looks shorter, but for a null object it returns DateTime.MinValue instead of throwing, so a missing key would begin to overwrite a value the entity already has. A bare cast, as used for CarDot, would reject rows that carry their dates as strings, which load today. The type check avoids both traps.

The edge cases then hold. A missing key gives null, which is not a DateTime, so ToString throws and the catch keeps the old field. DBNull becomes an empty string, Convert.ToDateTime rejects it, and the field is again kept. A string such as "2020-03-01 08:15:30" follows the same culture-dependent parse as before. Each date keeps its own try/catch, so a bad CDateTime still does not stop LMOperID or LMDateTime from loading. One further effect is that the DateTime's Kind now survives, where the text form drops it; values from a database are probably Unspecified anyway, so I expect little visible change there.

The header comment says that dates always go through ToString, and the LMDateTime property comment says that fractional seconds are lost; both become false and need rewording. A test should load a Hashtable with DateTime values carrying 750 milliseconds in both columns and expect equal Ticks back. It should also set both properties, call ConvertEntity with the keys absent and then with DBNull, and expect the earlier values to remain. A string date should still parse, and running the DateTime case under a culture with a two-digit year pattern would pin the culture independence.

@@ -3,7 +3,8 @@
  * optional photo, into typed fields. Rows come from a Hashtable, from the current IDataReader row,
  * or from each DataTable row via GetList, and every path ends in ConvertEntity. ConvertEntity uses
  * two patterns. Numbers and dates go through ToString and Convert, so a missing or DBNull value
- * keeps the old field. Text and the photo are cast directly, so DBNull keeps the old field but a
+ * keeps the old field; the one exception is a date that is already a DateTime, which is taken
+ * unchanged. Text and the photo are cast directly, so DBNull keeps the old field but a
  * missing key sets it to null. Each read sits in its own try/catch, so one bad column never blocks
  * the others.
  */
@@ -147,14 +148,27 @@
             catch { }
             try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
             catch { }
-            // Round-trips through ToString, so parsing uses the current culture, and the default
-            // format drops fractional seconds. For example, 08:15:30.750 comes back as 08:15:30.
-            // DBNull gives "", which throws and is swallowed.
-            try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
+            // A DateTime is taken as it is, so fractional seconds survive and the culture plays no
+            // part. Any other value is parsed from its text with the current culture. A missing
+            // key makes ToString throw, and DBNull gives "", which Convert.ToDateTime rejects, so
+            // both keep the old field.
+            try
+            {
+                object cdatetime = dr["CDateTime"];
+                _cdatetime = cdatetime is DateTime
+                    ? (DateTime)cdatetime
+                    : Convert.ToDateTime(cdatetime.ToString());
+            }
             catch { }
             try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
             catch { }
-            try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
+            try
+            {
+                object lmdatetime = dr["LMDateTime"];
+                _lmdatetime = lmdatetime is DateTime
+                    ? (DateTime)lmdatetime
+                    : Convert.ToDateTime(lmdatetime.ToString());
+            }
             catch { }
             try { _cardot = (string)dr["CarDot"]; }
             catch { }
@@ -287,8 +301,8 @@
         /// </summary>
         public virtual DateTime LMDateTime
         {
-            // Same string round-trip as CDateTime, so any fractional seconds in the source are
-            // lost when loaded from a row.
+            // Loaded by the same rule as CDateTime, so a DateTime in the row keeps its fractional
+            // seconds.
             set { _lmdatetime = value; }
             get { return _lmdatetime; }
         }
